The readings on the heading status panel are uneven. In the left column the captions sit two pixels below their boxes, while in the right column the offset differs from row to row. Row spacing varies, and some boxes overlap the one beneath. The Tab key also jumps around: speed comes before pitch, its unit comes after roll, and yaw comes last.

Put all eight readings on one regular grid, with the unit box level with speed, and make Tab follow the visible order, ending speed then unit. Small position shifts are fine. Control names, captions, colours and box sizes must stay as they are.

Each reading is a caption and a text box, and each of these gets its own block of assignments for anchor, font, location, name, size and tab index. Apart from the caption sizes and the bold, coloured style of the heading and COG captions, only the location, the name, the caption and the tab index differ between readings. Because every coordinate is typed separately, the numbers have drifted apart, and nothing in the code says what the spacing is meant to be.

The left column shows the drift in its spacing. The boxes for heading, COG, ROT and yaw start at 0x150, 0x162, 0x174 and 0x188, so the steps are 18, 18 and 20 pixels. Every box is 0x13, that is 19, pixels high. The heading box therefore ends at 0x163 while the COG box starts at 0x162, and the two overlap by a pixel. COG and ROT overlap in the same way.

The right column drifts in a different way. Its boxes start at 0x14f, 0x161, 0x174 and 0x187, and the captions start at 0x14f, 0x162, 0x175 and 0x186. The caption is level with the box for pitch, one pixel lower for roll and heave, and one pixel higher for speed. In the left column the caption is always two pixels lower than its box. The unit combo box sits at 0x186, one pixel above the speed box it belongs to.

The tab order follows the history of the numbers and not the screen. The boxes carry 0x35 for heading, 0x36 for COG, 0x37 for ROT, 0x38 for speed, 0x39 for pitch and 0x3a for roll. Then come the combo box at 0x3b, heave at 60, which is 0x3c, and yaw at 70. Someone tabbing from ROT lands on speed in the other column, goes back up to pitch, and reaches yaw last of all.

I could simply correct the literals in place. That would fix today's picture but leave sixteen hand-written positions and as many tab numbers, which can drift again the next time a reading is added. I prefer to state the grid once and derive both the place and the tab order from a single position number, so the two cannot disagree.

The position runs from 0 to 7, down the left column and then down the right. Dividing by four gives the column and the remainder gives the row. The first row starts at 0x14f, where pitch already is, and rows are 20 pixels apart, so a 19-pixel box leaves one clear pixel before the next. The column edges stay at 0xab and 0xf7 on the left and at 0x159 and 0x19a on the right, so no box or caption moves sideways.

For the caption offset I keep the two pixels that the left column already uses, because a box with a border draws its text slightly below its own top edge. The caption height becomes 18, so a caption ends exactly where its row ends. The width is the distance to the box less four pixels, which gives 0x48 on the left and 0x3d on the right. Those are the widths the left captions, speed and heave have now. Pitch and roll get a little wider, which is harmless for text aligned to the left.

COG makes a good first example. At present its caption is at (0xab, 0x164), its box is at (0xf7, 0x162) and the box has tab index 0x36. COG becomes position 1, which is column 0 and row 1. The top is 0x163, so the caption goes to (0xab, 0x165) and the box to (0xf7, 0x163), with tab indexes 0x22 and 0x23.

Speed is the last reading, at position 7, in column 1 and row 3. Now its caption is at 0x186, its box at 0x187 and the combo box at 0x186, with the box at tab index 0x38 and the combo box at 0x3b. On the grid the box and the combo box both start at 0x18b and the caption at 0x18d. The box gets tab index 0x2f and the combo box 0x30, so Tab goes straight from the number to its unit.

The heading and COG captions are bold and coloured blue and orange, unlike the other six. I don't want style arguments on the shared method for two cases. The shared method gives every caption the plain Verdana font, and the existing font and colour assignments for those two stay after the calls, so they win. This makes the order important: all eight calls have to come before those assignments, which is why they stand together where the yaw block is now.

When the layout runs matters as well. WinForms applies a container's automatic scaling when its layout resumes. If I placed the readings from the constructor after InitializeComponent returns, they would keep raw pixel coordinates on a high-DPI screen while everything else had been scaled. The calls therefore stay inside InitializeComponent, ahead of the final base.ResumeLayout, and I add that reason to its comment. The cost is that the visual designer may not follow calls to my own methods, which I accept for a layout that is edited as code.

Within the shared method, Multiline has to be set before Size, as the present blocks do. A single-line text box picks its own height and would not take the 19 pixels. The names are still formed as label or textBox plus the reading, for example textBoxYAW, and the caption is the reading with a colon. HeadingStatusControlView derives from this control, and the fields it inherits keep their names, types and access. If it places any of these boxes itself, that still has to be checked.

The label behind the heading box, labelHeadingType, is already at 0x151, which is exactly the caption height of the first row on the new grid. I express it through the same grid values so it follows the heading row if the grid ever moves. The lowest box now ends at 0x19e, where the yaw box ends at 0x19b today, so the block grows by three pixels. The clearance to whatever lies below should be checked on screen.

A test can create the control at 96 dpi and check the geometry directly. Boxes in the same row should share a top, consecutive boxes in a column should be 20 pixels apart without intersecting, and each caption should start two pixels below its box. Sorting the boxes and the combo box by TabIndex should give heading, COG, ROT, yaw, pitch, roll, heave, speed, unit. It should also pin the names and caption texts, and the bold coloured captions for heading and COG, since those depend on the order of the assignments.

@@ -2,6 +2,7 @@
  * Builds the WinForms layout for a heading status panel. A Cornsilk title bar holds the caption
  * and an X close button. Below it, a white body panel holds three custom drawing panels, captioned
  * text boxes for heading, COG, ROT, yaw, pitch, roll, heave and speed, and a speed-unit combo box.
+ * The text boxes and their captions share one grid of two columns by four rows.
  */
 namespace PM3
 {
@@ -11,6 +12,21 @@
 
     public class HeadingStatusControl : UserControl
     {
+        // A reading's position counts down the left column of the grid and then down the right
+        // one. It decides both where the reading is placed and when Tab reaches it.
+        private const int ReadingCount = 8;
+        private const int ReadingRows = 4;
+        private const int ReadingTop = 0x14f;
+        private const int ReadingRowHeight = 20;
+        private const int ReadingTabIndex = 0x20;
+
+        // Lowers a caption to the level of the text inside its bordered box.
+        private const int ReadingCaptionDrop = 2;
+
+        // Left edges of the captions and boxes, one entry for each column.
+        private static readonly int[] ReadingCaptionLeft = { 0xab, 0x159 };
+        private static readonly int[] ReadingBoxLeft = { 0xf7, 0x19a };
+
         private IContainer components;
         /// <summary>
         /// The controls are protected so that a derived class can attach their events and read or
@@ -62,6 +78,8 @@
         /// <summary>
         /// Layout is suspended on both panels and on the control while properties are set, then
         /// resumed at the end, so positions are worked out once and not after each change.
+        /// The readings must be placed before that point too, because automatic scaling is applied
+        /// when the layout of the control resumes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,21 +169,15 @@
             this.labelRawXYTilt.Name = "labelRawXYTilt";
             this.labelRawXYTilt.Size = new Size(0x14f, 0x11);
             this.labelRawXYTilt.TabIndex = 0x48;
-            this.labelYAW.Anchor = AnchorStyles.Top;
-            this.labelYAW.Font = new Font("Verdana", 9f);
-            this.labelYAW.Location = new Point(0xab, 0x18a);
-            this.labelYAW.Name = "labelYAW";
-            this.labelYAW.Size = new Size(0x48, 20);
-            this.labelYAW.TabIndex = 0x47;
-            this.labelYAW.Text = "YAW:";
-            this.textBoxYAW.Anchor = AnchorStyles.Top;
-            this.textBoxYAW.Font = new Font("Verdana", 9f);
-            this.textBoxYAW.Location = new Point(0xf7, 0x188);
-            this.textBoxYAW.Multiline = true;
-            this.textBoxYAW.Name = "textBoxYAW";
-            this.textBoxYAW.Size = new Size(0x4b, 0x13);
-            this.textBoxYAW.TabIndex = 70;
-            this.textBoxYAW.TextAlign = HorizontalAlignment.Right;
+            // The COG and heading captions get their own font and colour further down.
+            LayOutReading(this.labelHeading, this.textBoxHeading, "Heading", 0);
+            LayOutReading(this.labelCOG, this.textBoxCOG, "COG", 1);
+            LayOutReading(this.labelROT, this.textBoxROT, "ROT", 2);
+            LayOutReading(this.labelYAW, this.textBoxYAW, "YAW", 3);
+            LayOutReading(this.labelPitch, this.textBoxPitch, "Pitch", 4);
+            LayOutReading(this.labelRoll, this.textBoxRoll, "Roll", 5);
+            LayOutReading(this.labelHeave, this.textBoxHeave, "Heave", 6);
+            LayOutReading(this.labelSpeed, this.textBoxSpeed, "Speed", 7);
             this.panelVectorDashboardSpeed.Anchor = AnchorStyles.Top;
             this.panelVectorDashboardSpeed.Location = new Point(0x18f, 0xae);
             this.panelVectorDashboardSpeed.Name = "panelVectorDashboardSpeed";
@@ -181,123 +193,20 @@
             this.panelVectorDashboard.Name = "panelVectorDashboard";
             this.panelVectorDashboard.Size = new Size(280, 280);
             this.panelVectorDashboard.TabIndex = 0x45;
-            this.labelSpeed.Anchor = AnchorStyles.Top;
-            this.labelSpeed.Font = new Font("Verdana", 9f);
-            this.labelSpeed.Location = new Point(0x159, 0x186);
-            this.labelSpeed.Name = "labelSpeed";
-            this.labelSpeed.Size = new Size(0x3d, 20);
-            this.labelSpeed.TabIndex = 0x34;
-            this.labelSpeed.Text = "Speed:";
             this.comboBoxSpeedType.Anchor = AnchorStyles.Top;
             this.comboBoxSpeedType.Font = new Font("Verdana", 7.25f);
             this.comboBoxSpeedType.Items.AddRange(new object[] { "m/s", "km/h", "mph", "knots" });
-            this.comboBoxSpeedType.Location = new Point(0x1eb, 0x186);
+            this.comboBoxSpeedType.Location = new Point(0x1eb, GetReadingTop(7));
             this.comboBoxSpeedType.Name = "comboBoxSpeedType";
             this.comboBoxSpeedType.Size = new Size(0x39, 20);
-            this.comboBoxSpeedType.TabIndex = 0x3b;
-            this.textBoxHeave.Anchor = AnchorStyles.Top;
-            this.textBoxHeave.Font = new Font("Verdana", 9f);
-            this.textBoxHeave.Location = new Point(0x19a, 0x174);
-            this.textBoxHeave.Multiline = true;
-            this.textBoxHeave.Name = "textBoxHeave";
-            this.textBoxHeave.Size = new Size(0x4b, 0x13);
-            this.textBoxHeave.TabIndex = 60;
-            this.textBoxHeave.TextAlign = HorizontalAlignment.Right;
-            this.labelHeave.Anchor = AnchorStyles.Top;
-            this.labelHeave.Font = new Font("Verdana", 9f);
-            this.labelHeave.Location = new Point(0x159, 0x175);
-            this.labelHeave.Name = "labelHeave";
-            this.labelHeave.Size = new Size(0x3d, 0x13);
-            this.labelHeave.TabIndex = 0x3d;
-            this.labelHeave.Text = "Heave:";
-            this.labelRoll.Anchor = AnchorStyles.Top;
-            this.labelRoll.Font = new Font("Verdana", 9f);
-            this.labelRoll.Location = new Point(0x159, 0x162);
-            this.labelRoll.Name = "labelRoll";
-            this.labelRoll.Size = new Size(0x2b, 20);
-            this.labelRoll.TabIndex = 0x3e;
-            this.labelRoll.Text = "Roll:";
-            this.labelPitch.Anchor = AnchorStyles.Top;
-            this.labelPitch.Font = new Font("Verdana", 9f);
-            this.labelPitch.Location = new Point(0x159, 0x14f);
-            this.labelPitch.Name = "labelPitch";
-            this.labelPitch.Size = new Size(0x3b, 20);
-            this.labelPitch.TabIndex = 0x3f;
-            this.labelPitch.Text = "Pitch:";
-            this.labelROT.Anchor = AnchorStyles.Top;
-            this.labelROT.Font = new Font("Verdana", 9f);
-            this.labelROT.Location = new Point(0xab, 0x176);
-            this.labelROT.Name = "labelROT";
-            this.labelROT.Size = new Size(0x48, 20);
-            this.labelROT.TabIndex = 0x40;
-            this.labelROT.Text = "ROT:";
-            this.labelCOG.Anchor = AnchorStyles.Top;
+            this.comboBoxSpeedType.TabIndex = ReadingTabIndex + (2 * ReadingCount);
             this.labelCOG.Font = new Font("Verdana", 9f, FontStyle.Bold);
             this.labelCOG.ForeColor = Color.Orange;
-            this.labelCOG.Location = new Point(0xab, 0x164);
-            this.labelCOG.Name = "labelCOG";
-            this.labelCOG.Size = new Size(0x48, 20);
-            this.labelCOG.TabIndex = 0x41;
-            this.labelCOG.Text = "COG:";
-            this.labelHeading.Anchor = AnchorStyles.Top;
             this.labelHeading.Font = new Font("Verdana", 9f, FontStyle.Bold);
             this.labelHeading.ForeColor = Color.Blue;
-            this.labelHeading.Location = new Point(0xab, 0x152);
-            this.labelHeading.Name = "labelHeading";
-            this.labelHeading.Size = new Size(0x48, 20);
-            this.labelHeading.TabIndex = 0x42;
-            this.labelHeading.Text = "Heading:";
-            this.textBoxRoll.Anchor = AnchorStyles.Top;
-            this.textBoxRoll.Font = new Font("Verdana", 9f);
-            this.textBoxRoll.Location = new Point(0x19a, 0x161);
-            this.textBoxRoll.Multiline = true;
-            this.textBoxRoll.Name = "textBoxRoll";
-            this.textBoxRoll.Size = new Size(0x4b, 0x13);
-            this.textBoxRoll.TabIndex = 0x3a;
-            this.textBoxRoll.TextAlign = HorizontalAlignment.Right;
-            this.textBoxPitch.Anchor = AnchorStyles.Top;
-            this.textBoxPitch.Font = new Font("Verdana", 9f);
-            this.textBoxPitch.Location = new Point(0x19a, 0x14f);
-            this.textBoxPitch.Multiline = true;
-            this.textBoxPitch.Name = "textBoxPitch";
-            this.textBoxPitch.Size = new Size(0x4b, 0x13);
-            this.textBoxPitch.TabIndex = 0x39;
-            this.textBoxPitch.TextAlign = HorizontalAlignment.Right;
-            this.textBoxSpeed.Anchor = AnchorStyles.Top;
-            this.textBoxSpeed.Font = new Font("Verdana", 9f);
-            this.textBoxSpeed.Location = new Point(0x19a, 0x187);
-            this.textBoxSpeed.Multiline = true;
-            this.textBoxSpeed.Name = "textBoxSpeed";
-            this.textBoxSpeed.Size = new Size(0x4b, 0x13);
-            this.textBoxSpeed.TabIndex = 0x38;
-            this.textBoxSpeed.TextAlign = HorizontalAlignment.Right;
-            this.textBoxROT.Anchor = AnchorStyles.Top;
-            this.textBoxROT.Font = new Font("Verdana", 9f);
-            this.textBoxROT.Location = new Point(0xf7, 0x174);
-            this.textBoxROT.Multiline = true;
-            this.textBoxROT.Name = "textBoxROT";
-            this.textBoxROT.Size = new Size(0x4b, 0x13);
-            this.textBoxROT.TabIndex = 0x37;
-            this.textBoxROT.TextAlign = HorizontalAlignment.Right;
-            this.textBoxCOG.Anchor = AnchorStyles.Top;
-            this.textBoxCOG.Font = new Font("Verdana", 9f);
-            this.textBoxCOG.Location = new Point(0xf7, 0x162);
-            this.textBoxCOG.Multiline = true;
-            this.textBoxCOG.Name = "textBoxCOG";
-            this.textBoxCOG.Size = new Size(0x4b, 0x13);
-            this.textBoxCOG.TabIndex = 0x36;
-            this.textBoxCOG.TextAlign = HorizontalAlignment.Right;
-            this.textBoxHeading.Anchor = AnchorStyles.Top;
-            this.textBoxHeading.Font = new Font("Verdana", 9f);
-            this.textBoxHeading.Location = new Point(0xf7, 0x150);
-            this.textBoxHeading.Multiline = true;
-            this.textBoxHeading.Name = "textBoxHeading";
-            this.textBoxHeading.Size = new Size(0x4b, 0x13);
-            this.textBoxHeading.TabIndex = 0x35;
-            this.textBoxHeading.TextAlign = HorizontalAlignment.Right;
             this.labelHeadingType.Anchor = AnchorStyles.Top;
             this.labelHeadingType.Font = new Font("Verdana", 9f);
-            this.labelHeadingType.Location = new Point(0x143, 0x151);
+            this.labelHeadingType.Location = new Point(0x143, GetReadingTop(0) + ReadingCaptionDrop);
             this.labelHeadingType.Name = "labelHeadingType";
             this.labelHeadingType.Size = new Size(0x14, 20);
             this.labelHeadingType.TabIndex = 0x49;
@@ -313,5 +222,37 @@
             this.panel2.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up the caption and the box of one reading and places them on the grid.
+        /// </summary>
+        private static void LayOutReading(Label caption, TextBox box, string reading, int position)
+        {
+            int column = position / ReadingRows;
+            int top = GetReadingTop(position);
+            int captionLeft = ReadingCaptionLeft[column];
+            int boxLeft = ReadingBoxLeft[column];
+            caption.Anchor = AnchorStyles.Top;
+            caption.Font = new Font("Verdana", 9f);
+            caption.Location = new Point(captionLeft, top + ReadingCaptionDrop);
+            caption.Name = "label" + reading;
+            caption.Size = new Size(boxLeft - captionLeft - 4, ReadingRowHeight - ReadingCaptionDrop);
+            caption.TabIndex = ReadingTabIndex + (2 * position);
+            caption.Text = reading + ":";
+            box.Anchor = AnchorStyles.Top;
+            box.Font = new Font("Verdana", 9f);
+            box.Location = new Point(boxLeft, top);
+            // A single-line box chooses its own height, so this has to come before Size.
+            box.Multiline = true;
+            box.Name = "textBox" + reading;
+            box.Size = new Size(0x4b, 0x13);
+            box.TabIndex = ReadingTabIndex + (2 * position) + 1;
+            box.TextAlign = HorizontalAlignment.Right;
+        }
+
+        private static int GetReadingTop(int position)
+        {
+            return ReadingTop + ((position % ReadingRows) * ReadingRowHeight);
+        }
     }
 }
